The route condition validator is an obvious candidate for speeding up, but its checks are too thin to lean on while doing so. They try one accepted condition, first, and then only refused ones, all of them short. A faster validator that stays stuck after its first refusal, or that goes wrong on long or deeply bracketed rules, would still pass.

Please extend the tests so they pin what a faster validator must keep: correct answers on repeated use in any order, and on large conditions. Every present check must stay, and nothing should depend on machine speed.

The validation test makes seven calls on RPN.Instance. The first passes a well-formed condition and expects true; the other six pass malformed ones and expect false. Every input is a single short line. As a statement of which conditions are well formed this is reasonable, but as protection for someone making the validator faster it is weak, because the usual ways to gain speed break things these seven calls do not exercise.

The first gap is order. All calls go through the same Instance property, so one object probably serves every caller. An obvious speed-up is to keep its working stacks or buffers between calls instead of allocating them each time, and the classic mistake is to leave them uncleared when a condition is refused halfway. Because the only accepted condition comes first, nothing in the present test asks for true after a false.

Take a validator that answers false for ever once it has refused something. Under the present lines the long condition gives true, then "#金额# ≥" gives false as expected, and the remaining five give false too, for the wrong reason; the test passes. With the new test, "#金额# ≥" gives false, the well-formed condition straight after it must give true, and this validator gives false, so the test fails with "Refused after: #金额# ≥". I then ask for the refused condition once more, so that a stale true left by the accepted call is caught as well.

The second gap is size. A faster scan may use a fixed buffer, or stop early once the beginning looks right. I join 200 copies of the well-formed condition with And, which makes 600 comparisons, and expect true. Then I spoil only the far end: a comparison without a right side, a bare 2, or a closing bracket too many. Each must give false, and so must the same text with one unmatched opening bracket at the front, since that fault only becomes certain when the end is reached. Every one of these faults is already refused in short form, so the long cases ask for no new rule.

The third gap is depth. The present accepted condition has one level of brackets. I wrap it in 50 further pairs and expect true, then add one extra opening bracket, and separately one extra closing bracket, and expect false both times. The counts of 200 and 50 are large enough to go well past anything a short rule touches, yet small enough that a validator using recursion should still cope. I keep the spaces around brackets because the existing conditions are written that way, and I do not want to test spacing by accident.

I considered a stopwatch with a time limit and decided against it. A limit tight enough to notice a slow validator would fail now and then on a busy machine, and a loose one would prove nothing. Measuring speed belongs in a separate exercise; what the tests can do reliably is hold the answers still while the speed changes. For the same reason I make no claim that this makes the validator itself any faster.

The well-formed condition is now needed by four tests, so it becomes a constant of the test class, with its text unchanged, and the existing test uses it. That test keeps its seven calls and their expectations. I could have interleaved extra accepted calls among its refusals, but then a failure would not say whether the grammar or the reuse is at fault. Separate tests keep these apart. Repeating strings is simplest with Enumerable.Repeat, which needs System.Linq imported.

What still has to be checked is that the current validator satisfies the new cases. I expect it does, since they combine only forms it already accepts or refuses. If one fails, that is a real defect in the validator, probably state carried over between calls or a limit on size, and it should be mended there, not by softening the case.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.Activities.XamlIntegration;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JalriMex.ApplicationServices;
 using JalriMex.BPM.WFDesigner.Helper;
@@ -35,6 +36,9 @@
     /// <summary>The designer's own rules that run without WPF.</summary>
     public class DesignerTests
     {
+        /// <summary>The well-formed condition that the validation tests share.</summary>
+        const string RouteCondition = "#金额# ≥ 100 And ( #部门# In 财务部,人事部 Or #金额# × 2 > #预算# )";
+
         /// <summary>Template copy: the copy gets the highest version with its last part raised.</summary>
         [Fact]
         public void IncreaseVersionRaisesTheLastGivenPart()
@@ -57,7 +61,7 @@
         [Fact]
         public void ValidateExpressionAcceptsOnlyConditions()
         {
-            Assert.True(RPN.Instance.ValidateExpression("#金额# ≥ 100 And ( #部门# In 财务部,人事部 Or #金额# × 2 > #预算# )"));
+            Assert.True(RPN.Instance.ValidateExpression(RouteCondition));
             Assert.False(RPN.Instance.ValidateExpression("#金额# ≥"));
             Assert.False(RPN.Instance.ValidateExpression("( #金额# > 1"));
             Assert.False(RPN.Instance.ValidateExpression("#金额# > 1 )"));
@@ -65,5 +69,41 @@
             Assert.False(RPN.Instance.ValidateExpression("#金额# > 1 And 2"));
             Assert.False(RPN.Instance.ValidateExpression("#金额# > #预算# > 1"));
         }
+
+        /// <summary>Route rule editor: a refused condition leaves nothing behind that sways the next answer.</summary>
+        [Fact]
+        public void ValidateExpressionStartsAfreshAfterARefusedCondition()
+        {
+            var refused = new[] { "#金额# ≥", "( #金额# > 1", "#金额# > 1 )", "#金额# + 100", "#金额# > 1 And 2" };
+            foreach (var condition in refused)
+            {
+                Assert.False(RPN.Instance.ValidateExpression(condition), "Accepted: " + condition);
+                Assert.True(RPN.Instance.ValidateExpression(RouteCondition), "Refused after: " + condition);
+                Assert.False(RPN.Instance.ValidateExpression(condition), "Accepted the second time: " + condition);
+            }
+        }
+
+        /// <summary>Route rule editor: a long condition is read to its end, where a fault still counts.</summary>
+        [Fact]
+        public void ValidateExpressionReadsALongConditionToItsEnd()
+        {
+            var condition = string.Join(" And ", Enumerable.Repeat(RouteCondition, 200));
+            Assert.True(RPN.Instance.ValidateExpression(condition));
+            Assert.False(RPN.Instance.ValidateExpression(condition + " And #金额# ≥"));
+            Assert.False(RPN.Instance.ValidateExpression(condition + " And 2"));
+            Assert.False(RPN.Instance.ValidateExpression(condition + " )"));
+            Assert.False(RPN.Instance.ValidateExpression("( " + condition));
+        }
+
+        /// <summary>Route rule editor: brackets are matched at any depth, not only the first.</summary>
+        [Fact]
+        public void ValidateExpressionMatchesDeeplyNestedBrackets()
+        {
+            var opening = string.Concat(Enumerable.Repeat("( ", 50));
+            var closing = string.Concat(Enumerable.Repeat(" )", 50));
+            Assert.True(RPN.Instance.ValidateExpression(opening + RouteCondition + closing));
+            Assert.False(RPN.Instance.ValidateExpression("( " + opening + RouteCondition + closing));
+            Assert.False(RPN.Instance.ValidateExpression(opening + RouteCondition + closing + " )"));
+        }
     }
 }
